When a contacts file is imported, every device is linked to its main organization and its virtual organizations by DMR ID. Any reference that cannot be resolved is silently dropped. A device can end up with no main organization, or with fewer virtual organizations than the file lists, and the import still reports plain success. Repeated organization or device DMR IDs also pass unnoticed, even though only the first matching organization is ever used.

The import should keep succeeding in these cases. It should also collect every unresolved link and repeated ID, keep that list with the imported contacts, and warn the user with a readable summary so that broken contact data is noticed.

Today `Associate` walks `Devices` and calls `Organizations.Find` in two places for each device. The first call looks for the main organization among non-virtual entries. The second runs once per ID in `VirtualOrganizationsDmrID` and looks among entries whose `VirtualMark` is 1. In both branches a null result simply does nothing. `device.Organization` stays unset, and the virtual ID is skipped. `ImportContacts` then closes the stream and returns `ImportResult.OK`. So the caller cannot tell a perfectly linked address book from one in which half the devices point at nothing.

The cause is that `Associate` has nowhere to put what it learns. It is a void method on a data-contract class. Its only outputs are the fields it sets on each `Device`. A missing link is indistinguishable from a device that legitimately has no organization unless every caller re-runs the same lookups itself.

Two specific failure patterns come straight out of the lookup rules. First, `IsVirtual` is true only for a mark of exactly 1, and `Find` filters on that flag. A device whose `orgDmrId` names an organization that happens to be marked virtual therefore gets no main organization, although the ID does exist in the file. The same happens the other way round for a virtual ID that names an ordinary organization. Second, `OrganizationList.Find` returns the first match. If two organizations of the same kind share a DMR ID, every device silently links to the first one and the second is unreachable.

Take a concrete example. A device with `selfId` "R-12" and `orgDmrId` "0x00A1", and a file whose only organization with "0x00A1" has `orgIsVirtual` 1. Under the present lines, `Find("0x00A1", false)` returns null, `Organization` stays null, and the import returns OK with nothing said. Under the new lines, the result is still OK and the device still has no main organization. But `Issues` holds one entry of kind `MissingOrganization` with the virtual-mark hint set. The user sees "Device R-12: organization 0x00A1 is marked virtual and cannot be its main organization."

A second example has two non-virtual organizations, "North" then "South", both with DMR ID "0x00B2". Today devices with that `orgDmrId` link to North and nothing hints that South exists. With the duplicate check, South produces a `DuplicateOrganization` entry saying that its ID repeats an earlier organization of the same kind. The linking itself is unchanged, so devices still get North.

I want the behaviour of linking to stay exactly as it is. The same `Find` calls are made with the same flags. The same fields are set or left alone, and `VirtualOrganizations` is still created only when the source array is present. The import still returns OK for a file that parses and links without an exception. The only caller-visible differences are a new `Issues` list on `Contacts`, a `DescribeIssues` method that formats it, and a warning box after a successful import that found problems.

One alternative would be to return `Fail` when links are missing. I reject it. It would turn files that work today into failures. And because the `ref` argument is already replaced before `Associate` runs, callers would get a half-linked object together with a failure code. Another alternative would be to change `Associate` to return the list. That is workable, but keeping the result on the `Contacts` instance lets any later code, such as a view that shows the address book, ask for the problems again without re-linking. It also leaves the existing void call in `ImportContacts` untouched.

`Issues` must not become part of the JSON. It carries no `DataMember` attribute, so the data contract serializer ignores it and the file format stays as it is. The serializer does not run field initializers when it builds the object, so after `ReadObject` the field is null. That is why `Associate` assigns a fresh list at its start rather than relying on the initializer. The initializer only covers code that constructs `Contacts` directly. Rebuilding the list on each call also means a second call to `Associate` does not accumulate stale entries.

Each entry is a small immutable `LinkIssue` carrying a kind, the name of the device or organization concerned, the DMR ID, and a flag. The flag says whether the ID exists, but only on an organization whose virtual mark is the other way. That flag costs one extra `Find` with the opposite boolean, and only on the failure path, so successful links cost nothing more. It turns the most confusing case, "the ID is right there in the file", into an explicit message.

Duplicate detection keys organizations by their virtual flag plus DMR ID. That mirrors exactly what `Find` can distinguish: a virtual and a non-virtual organization sharing an ID do not shadow each other, so they should not be reported. Organizations with a null DMR ID are skipped because they can never be the intended target of a real ID. Devices are keyed on DMR ID alone, because `Number` on a device is meant to identify it and two devices sharing one are ambiguous. A `HashSet<string>` is enough, and its `Add` result tells me directly whether the key was already present. It lives in the same `System.Collections.Generic` namespace the file already imports.

For the text, `DescribeIssues` takes a limit so that a badly broken file does not produce a message box taller than the screen. It lists at most that many entries and then says how many more there are. `ImportContacts` uses a private constant of 20 for this limit. It needs `StringBuilder`, so `System.Text` becomes an import. Empty names and IDs are shown as "(unnamed)" and "(none)", so a device with no `orgDmrId` still reads sensibly. `Find(null, false)` still behaves as before, and such a device is reported as missing its main organization with ID "(none)".

The warning is shown after `json.Close()`, so the file is not held open while the dialog waits for the user. It stays inside the existing try block. If building or showing the message throws, the method returns `Fail`, as any other exception during import already does. The header comment and the doc comment on `Associate` both describe what happens to failed lookups. I update them so they also say the lookups are recorded, and I reword the inline comment that says unmatched virtual IDs are skipped, since they are now skipped and recorded.

A test should deserialize a small contacts object by hand, or build one directly, and pin down several cases. A device whose main ID exists only as a virtual organization yields one `MissingOrganization` entry with the hint set and a null `Organization`. A virtual ID that matches nothing yields `MissingVirtualOrganization` without the hint, and the device's `VirtualOrganizations` list still contains the other matched entries. Two same-kind organizations with one ID yield exactly one `DuplicateOrganization` entry, while a virtual and a non-virtual pair with one ID yields none. Calling `Associate` twice leaves the same count. A fully consistent file yields an empty list, so no dialog appears and `OK` is returned as before.

@@ -3,7 +3,9 @@
  * and Device as known types. It then links each device to organizations by DMR ID string. A
  * dismissed dialog yields Cancel, and any exception during the import yields Fail. OK is returned
  * only after both reading and linking finish. Number on both classes parses the DMR ID as
- * hexadecimal after its first two characters and caches the result.
+ * hexadecimal after its first two characters and caches the result. Links that cannot be made and
+ * DMR IDs that occur more than once are collected in Contacts.Issues; after an otherwise successful
+ * import they are shown to the user as a warning, and the result is still OK.
  */
 #region
 
@@ -12,11 +14,17 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
 
 internal sealed partial class ContactImporter {
+    /// <summary>
+    ///     导入后警告中最多列出的问题数
+    /// </summary>
+    private const int MaxIssuesShown = 20;
+
     /// <summary>
     ///     加载通讯录文件
     /// </summary>
@@ -41,6 +49,13 @@
             contacts.Associate();
 
             json.Close();
+
+            // Links that could not be made do not fail the import, but the user is told about them
+            // so that devices without an organization are not overlooked.
+            if (contacts.Issues.Count > 0) {
+                MessageBox.Show(contacts.DescribeIssues(MaxIssuesShown),
+                    "Contacts imported with warnings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return ImportResult.OK;
         } catch {
             return ImportResult.Fail;
@@ -68,27 +83,79 @@
         public string Time;
 
         /// <summary>
+        ///     Problems found by the last call to Associate; not part of the file.
+        /// </summary>
+        public List<LinkIssue> Issues = new List<LinkIssue>();
+
+        /// <summary>
         /// Devices and Organizations must be non-null. A failed lookup leaves Organization unset,
-        /// and VirtualOrganizations is created only when the source ID array is present.
+        /// and VirtualOrganizations is created only when the source ID array is present. Every
+        /// failed lookup and every repeated DMR ID is recorded in Issues, which is rebuilt on each
+        /// call.
         /// </summary>
         public void Associate() {
+            // The serializer does not run field initializers, so the list is always created here.
+            Issues = new List<LinkIssue>();
+            CheckDuplicates();
+
             // 关联设备和机构
             foreach (var device in Devices) {
                 // The main organization is looked up among non-virtual entries only.
                 var org = Organizations.Find(device.OrganizationDmrID, false);
                 if (org != null) device.Organization = org;
+                else
+                    Issues.Add(new LinkIssue(LinkIssueKind.MissingOrganization, device.Name,
+                        device.OrganizationDmrID, Organizations.Find(device.OrganizationDmrID, true) != null));
 
                 // 关联设备和虚拟组织
                 if (device.VirtualOrganizationsDmrID != null) {
                     device.VirtualOrganizations = new List<Organization>();
                     foreach (var vOrg in device.VirtualOrganizationsDmrID) {
-                        // Virtual IDs match only entries whose VirtualMark is 1, and unmatched IDs
-                        // are skipped.
+                        // Virtual IDs match only entries whose VirtualMark is 1; unmatched IDs are
+                        // left out of the list and recorded.
                         org = Organizations.Find(vOrg, true);
                         if (org != null) device.VirtualOrganizations.Add(org);
+                        else
+                            Issues.Add(new LinkIssue(LinkIssueKind.MissingVirtualOrganization, device.Name,
+                                vOrg, Organizations.Find(vOrg, false) != null));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///     Records organizations that Find can never return because an earlier one of the same
+        ///     kind has the same DMR ID, and devices sharing a DMR ID.
+        /// </summary>
+        private void CheckDuplicates() {
+            var seenOrgs = new HashSet<string>();
+            foreach (var org in Organizations) {
+                if (org.DmrID == null) continue;
+                var key = (org.IsVirtual ? "v:" : "o:") + org.DmrID;
+                if (!seenOrgs.Add(key))
+                    Issues.Add(new LinkIssue(LinkIssueKind.DuplicateOrganization, org.Name, org.DmrID, false));
+            }
+
+            var seenDevices = new HashSet<string>();
+            foreach (var device in Devices) {
+                if (device.DmrID == null) continue;
+                if (!seenDevices.Add(device.DmrID))
+                    Issues.Add(new LinkIssue(LinkIssueKind.DuplicateDevice, device.Name, device.DmrID, false));
+            }
+        }
+
+        /// <summary>
+        ///     A readable summary of Issues, listing at most maxLines entries.
+        /// </summary>
+        public string DescribeIssues(int maxLines) {
+            var text = new StringBuilder();
+            text.AppendFormat("{0} problem(s) were found while linking contacts:", Issues.Count);
+            text.AppendLine();
+            for (var i = 0; i < Issues.Count && i < maxLines; i++)
+                text.AppendLine(Issues[i].Describe());
+            if (Issues.Count > maxLines)
+                text.AppendFormat("... and {0} more.", Issues.Count - maxLines);
+            return text.ToString();
         }
     }
 
@@ -198,6 +265,60 @@
         Fail
     }
 
+    public enum LinkIssueKind {
+        MissingOrganization,
+        MissingVirtualOrganization,
+        DuplicateOrganization,
+        DuplicateDevice
+    }
+
+    /// <summary>
+    ///     关联时发现的问题
+    /// </summary>
+    public class LinkIssue {
+        public readonly LinkIssueKind Kind;
+
+        /// <summary>
+        ///     Name of the device or organization concerned.
+        /// </summary>
+        public readonly string Subject;
+
+        public readonly string DmrID;
+
+        /// <summary>
+        ///     The ID exists, but only on an organization whose virtual mark is the other way.
+        /// </summary>
+        public readonly bool WrongVirtualMark;
+
+        public LinkIssue(LinkIssueKind kind, string subject, string dmrId, bool wrongVirtualMark) {
+            Kind = kind;
+            Subject = subject;
+            DmrID = dmrId;
+            WrongVirtualMark = wrongVirtualMark;
+        }
+
+        public string Describe() {
+            var name = string.IsNullOrEmpty(Subject) ? "(unnamed)" : Subject;
+            var id = string.IsNullOrEmpty(DmrID) ? "(none)" : DmrID;
+            switch (Kind) {
+                case LinkIssueKind.MissingOrganization:
+                    return WrongVirtualMark
+                        ? string.Format("Device {0}: organization {1} is marked virtual and cannot be its main organization.", name, id)
+                        : string.Format("Device {0}: main organization {1} not found.", name, id);
+                case LinkIssueKind.MissingVirtualOrganization:
+                    return WrongVirtualMark
+                        ? string.Format("Device {0}: organization {1} is not marked virtual.", name, id)
+                        : string.Format("Device {0}: virtual organization {1} not found.", name, id);
+                case LinkIssueKind.DuplicateOrganization:
+                    return string.Format("Organization {0}: DMR ID {1} repeats an earlier organization of the same kind.", name, id);
+                case LinkIssueKind.DuplicateDevice:
+                    return string.Format("Device {0}: DMR ID {1} repeats an earlier device.", name, id);
+                default:
+                    return string.Format("{0}: {1} {2}", Kind, name, id);
+            }
+        }
+    }
+
     public class OrganizationList : List<Organization> {
         /// <summary>
         ///     The first organization with this DMR ID whose virtual mark matches, or null.
